Flow bends geometry from a base curve onto a target curve, but it takes both curve directions exactly as supplied. When a target runs against its base, the result comes out backwards, and the user has to notice and set a reverse flag by hand. With many targets running in mixed directions, one flag value cannot suit them all.

Please add a "Match Directions" option to the component's right-click menu that makes each target follow its base. It should be off by default, be undoable, be saved with the definition, and show on the component when on. Existing definitions must behave as before.

SolveInstance gives FlowSpaceMorph the two curves, the two reverse flags and the inverted Stretch flag. Nothing before that call compares the curves with each other. If the target happens to be drawn the other way round, the morph faithfully runs the geometry towards the wrong end, and the only remedy is a reverse flag the user sets after seeing the result.

A concrete pair shows it. Take a base line from (0,0,0) to (10,0,0) and a target line from (10,5,0) to (0,5,0), with both reverse flags false. Today the constructor receives false and false, so an object near the start of the base lands near x = 10 on the target. A second target from (0,5,0) to (10,5,0) gives the expected placement with the same flags. Setting the target's flag to true repairs the first and spoils the second, so a single value shared by both targets is never right.

The decision therefore has to be made per solve, from the curve pair in hand. With the option on, the first pair has start-to-end vectors (10,0,0) and (-10,0,0), whose dot product is -100. That is negative, so reverseDest becomes true. The second pair gives +100 and reverseDest stays false. Both objects now land at the matching end.

I flip reverseDest rather than overwrite it. If matching simply assigned the flag, a user who deliberately wants the backwards result would lose the means to ask for it. With a flip, the reverse flags act relative to the matched directions: on the first pair, a supplied true for the target becomes false, which yields the backwards flow the user is asking for. Working on the flag also avoids duplicating and reversing the curve itself, since the constructor already accepts that instruction.

The obvious alternative is another input next to the existing flags. The Read override argues against it: it already has to call EnsureRigidInputData with index 6 before the base class restores the component, which suggests that definitions saved without a given input need special care. An eighth input would raise the same question again, and I would be guessing whether that helper suits another index. A menu option leaves the inputs and their wiring untouched.

RhinoCommon does have a general direction comparison for curves, but I prefer a rule I can state and test. For two open curves I compare the vectors from start to end. A perpendicular pair gives exactly zero, and since the test is strictly less than zero it is left as supplied. The rule looks only at end points, so a strongly hooked curve can be judged differently from how a person would see it; the reverse flags remain the way to correct that.

Closed curves need a different rule because their start and end coincide and that vector vanishes. When both are closed and planar, I compare their orientation about the normal of the base curve's plane. Using one normal for both matters: measured against its own plane, each curve could be given an arbitrary sign. For two circles in parallel planes, one counterclockwise and one clockwise about that normal, the orientations differ and the target is flipped; if both turn the same way, nothing changes.

Some pairs have no sensible answer, and there I leave the directions alone. An open curve with a closed one, a closed curve that is not planar, closed curves in perpendicular planes, and an orientation reported as undefined all count as not opposed. Guessing would be worse than today's behaviour, because the user could not predict it. Matching concerns direction only; it does not move the seam of a closed curve, so where the flow begins along a loop is still decided by the curves.

The option has to survive saving. Read looks up a boolean and starts from false, so a definition with no such entry opens with the option off. Write stores the entry only when the option is on, so a component that never uses it adds nothing to the file. The same pair should serve undo: the click handler records an undo event before it changes the value, and restoring the recorded state probably goes through Read, where a missing entry again means off.

Since this setting does not appear among the inputs, it must be noticeable on the canvas. A private property updates the stored value and the component's Message together, showing "Match" when on and an empty caption when off. Read and the click handler both assign through it, so the caption cannot drift from the value. The handler then expires the solution so that the result updates at once. The menu override calls the base first to keep whatever entries it contributes.

The menu types come from System.Windows.Forms, which needs a using directive. The project probably references that assembly already, as Grasshopper's own component API exposes those types, but this should be confirmed when building. The comment at the top of the file should also mention the option, since it summarises how the morph is built.

Tests should pin the two line pairs above with the option off and on, including the off case where the constructor still gets the supplied flags. I would add the first pair with the target flag supplied as true, a perpendicular open pair, two opposed circles in parallel planes, and an open and closed mix that stays untouched. A save and reload with the option on should keep both the value and the caption, and a definition without the entry should load with it off.

@@ -2,10 +2,12 @@
  * Grasshopper component that flows one geometry item from a base curve onto a target curve with
  * Rhino's FlowSpaceMorph. SolveInstance reads the seven inputs in registration order and builds
  * the morph from the curves and flags. It hands the morph, the geometry and the Rigid flag to the
- * inherited SolveInstanceHelper, whose result becomes the single output.
+ * inherited SolveInstanceHelper, whose result becomes the single output. The Match Directions menu
+ * option, saved with the component, flips the target when it runs against the base curve.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,6 +17,20 @@
 {
     public class Flow : MorphComponent
     {
+        private const string MatchDirectionsKey = "MatchDirections";
+        private bool m_match_directions;
+
+        // Setting this also updates the caption that shows on the component when the option is on.
+        private bool MatchDirections
+        {
+            get { return m_match_directions; }
+            set
+            {
+                m_match_directions = value;
+                Message = value ? "Match" : string.Empty;
+            }
+        }
+
         public Flow() : base("Flow", "Flow", "Re-aligns objects from a base curve to a target curve.")
         { }
 
@@ -41,7 +57,20 @@
             // The 6 is the Rigid input's index, and this runs before the base class restores the
             // saved component.
             EnsureRigidInputData(reader, 6);
+
+            // Definitions saved without the option have no entry for it, so it stays off.
+            bool match = false;
+            reader.TryGetBoolean(MatchDirectionsKey, ref match);
+            MatchDirections = match;
             return base.Read(reader);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when on; Read treats a missing entry as off.
+            if (MatchDirections)
+                writer.SetBoolean(MatchDirectionsKey, true);
+            return base.Write(writer);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +93,10 @@
             if (!DA.GetData(5, ref stretch)) return;
             if (!DA.GetData(6, ref rigid)) return;
             
+            // Flipping the flag, not setting it, keeps the Reverse inputs relative to the match.
+            if (MatchDirections && DirectionsOppose(crvBase, crvDest))
+                reverseDest = !reverseDest;
+
             // The last constructor argument means "prevent stretching", so Stretch is inverted:
             // Stretch true passes false and lets lengths scale with the curves.
             var morph = new FlowSpaceMorph(crvBase, crvDest, reverseBase, reverseDest, !stretch)
@@ -77,12 +110,48 @@
             DA.SetData(0, geo);
         }
 
+        // Open curves are compared by their start-to-end vectors, closed planar curves by their
+        // orientation about the base curve's normal. Any other pair counts as not opposed.
+        private static bool DirectionsOppose(Curve crvBase, Curve crvDest)
+        {
+            if (!crvBase.IsClosed && !crvDest.IsClosed)
+            {
+                Vector3d chordBase = crvBase.PointAtEnd - crvBase.PointAtStart;
+                Vector3d chordDest = crvDest.PointAtEnd - crvDest.PointAtStart;
+                return chordBase * chordDest < 0.0;
+            }
+            if (!crvBase.IsClosed || !crvDest.IsClosed) return false;
+
+            Plane planeBase, planeDest;
+            if (!crvBase.TryGetPlane(out planeBase) || !crvDest.TryGetPlane(out planeDest)) return false;
+            if (planeBase.Normal.IsPerpendicularTo(planeDest.Normal)) return false;
+
+            CurveOrientation turnBase = crvBase.ClosedCurveOrientation(planeBase.Normal);
+            CurveOrientation turnDest = crvDest.ClosedCurveOrientation(planeBase.Normal);
+            return turnBase != CurveOrientation.Undefined
+                && turnDest != CurveOrientation.Undefined
+                && turnBase != turnDest;
+        }
+
         protected override Bitmap Icon
         {
             get
             {
                 return XformComponents.Properties.Resources.FlowMorph_24x24;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Match Directions", OnMatchDirectionsClick, true, MatchDirections);
+        }
+
+        private void OnMatchDirectionsClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match Directions");
+            MatchDirections = !MatchDirections;
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure
